When the player drags the evolve icon onto a card, the card loses its focus the instant the pointer leaves it. A finger that slips just off the edge while lifting therefore cancels the evolve, though the player had the right card a moment before. On a touch screen that is easy to do and feels like a missed input.

Let a card that may evolve stay focused for about a tenth of a second after the drag slips onto empty space, so a release in that moment still picks it. Moving onto another card must switch at once, and a later release must still cancel. Code that sets up the drag should be able to change the length or turn it off.

The drag works from one piece of state, `_focusedCard`. `Update` looks for the in-play card under the pointer and, if that differs from the focused one, unfocuses the old card and stores the new value, which may be null. `End` then reads `_focusedCard` and, unless the stop flag is set, decides from that card. So the outcome of the whole gesture rests on what the pointer touched in the very last update before the release.

That is strict for a finger. Lifting it often moves the contact point a little, and one update over empty space is enough to set `_focusedCard` to null. `End` then sees `card == null` and takes the branch that leads to `OnNotSelectTarget`. There is no memory of the card that was lit just before, and although `Update` receives `dt`, the lines that choose the focus make no use of time.

Take a drag resting on an evolvable card A, with updates 0.03 apart. The pointer slips off, two updates pass, and the finger lifts. Under the present lines the first of those updates finds no card, unfocuses A and stores null, so `End` treats the gesture as a cancel. With a hold of 0.1, the first slipped update sees an elapsed time of 0 and keeps A, the second sees 0.03 and keeps A, and `End` receives A and carries on with the pick.

If the finger stays off instead, the checks see 0, 0.03, 0.06 and 0.09, all below 0.1, and the fifth sees 0.12 and lets go. From there the ordinary focus change runs: A is unfocused, null is stored, and a release cancels. The delay is bounded, and giving up on a card still only takes moving away from it and waiting a moment.

One alternative is to leave the focus alone and have `End` fall back on a separately remembered last card. I don't like that, because the highlight would already be gone while a release still picked the card, so the screen and the result would disagree. Delaying the focus change itself keeps a simple rule: the card shown as focused is the one a release considers. It also means the subscribers that `OldTouchControl` attaches to `OnFocusTarget` and `OnUnfocusTarget` need no new event; the unfocus just arrives a little later.

Another route is to widen the search and snap to the nearest card within some distance. That needs screen geometry, a sensible radius for different resolutions, and a rule for neighbours that sit close together. The problem here is a slip at the end of a gesture, which is a matter of time rather than distance, and `dt` is already on hand to measure it.

The hold applies only when nothing is under the pointer. If the drag goes straight from A to B, the player has plainly pointed at B, so the switch happens in the same update as today. The elapsed time has to return to zero at that change, otherwise a slip from B could inherit time spent off A. It also has to return to zero when the pointer comes back to A, so that two short slips do not add up to one long one.

Not every focused card deserves the hold. `End` rejects a card that is off the field or that `CanEvolution` refuses, so keeping such a card lit would promise nothing. I want the same test in both places, and a small `CanPick` helper gives one definition of it. The condition in `End` then becomes the stop flag or a failed `CanPick`, which is the same set of checks in the same order. I also require the card to be among the current targets, so one that leaves play or loses its collider drops its focus immediately, as it does now.

Asking `CanEvolution` during `Update` is new. It happens only while a focused card is being held, so at most a handful of times per slip. I take it to be a plain query, given that `End` uses it inside a condition, but that should be checked before relying on it.

I count the elapsed time after the comparison rather than before it. A long frame just as the finger slips could otherwise use up the whole allowance before the hold had done anything. With this order the first update off the card is always covered when the length is positive. A length of zero makes the first comparison, 0 >= 0, true, so the focus drops at once exactly as it does today, and a negative value behaves the same way.

The length belongs in a settable property with its default assigned in the constructor, leaving the constructor's parameters alone. `OldTouchControl` builds this object with five arguments and `TutorialEvolutionTouchProcessor` derives from it, so neither has to change, and both get the default hold. There is one cost to accept: a player who flicks off a card and lets go within a tenth of a second now picks it. With the evolve confirmation on, the panel still stands in between; with it off, the evolve goes on to its target choice, which is why I keep the default short and leave a way to switch it off.

Tests should pin down both sides of the limit: a release after two slipped updates of 0.03 picks A, while a release after five cancels and has raised the unfocus once. Beyond that, I want cases for a direct move from A to B, for a slip that returns to A and then slips again with a full allowance, for a focused card that cannot evolve losing focus on the first empty update, and for a length of zero matching the present behaviour. A held card followed by `SetStopSelectFlag` must still end as a cancel, since the stop flag is tested first in `End`.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The evolve drag: from the evolve icon the player drags onto one of their cards in play. A
 	/// release over a card that may evolve picks it; with the evolve confirmation on, the confirm
-	/// panel decides next, otherwise the evolve goes on to its target choice.
+	/// panel decides next, otherwise the evolve goes on to its target choice. A card that may
+	/// evolve keeps its focus for a moment after the drag slips off it onto empty space, so that
+	/// a finger lifted just beside the card still picks it.
 	/// </summary>
 	public class EvolutionTouchProcessor : ITouchProcessor
 	{
@@ -23,6 +25,18 @@
 		private readonly Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> _getSkillTargetSelectTouchProcessorFunc;
 		private BattleCardBase _focusedCard;
 		private bool _isStopSelect;
+
+		/// <summary>How long a card keeps its focus off the pointer unless told otherwise, in seconds.</summary>
+		private const float DEFAULT_FOCUS_HOLD_TIME = 0.1f;
+
+		/// <summary>How long the drag has been off the focused card, over empty space.</summary>
+		private float _offCardTime;
+
+		/// <summary>
+		/// How long, in seconds, a card that may evolve stays focused once the drag has slipped off
+		/// it onto empty space. Zero drops the focus at once.
+		/// </summary>
+		public float FocusHoldTime { get; set; }
 
 		public event Func<BattleCardBase, VfxBase> OnFocusTarget;
 		public event Func<BattleCardBase, VfxBase> OnUnfocusTarget;
@@ -38,6 +52,7 @@
 			_inputMgr = inputMgr;
 			_resourceMgr = resourceMgr;
 			_isDetailPanelEvolution = isDetailPanelEvolution;
+			FocusHoldTime = DEFAULT_FOCUS_HOLD_TIME;
 			_getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
 		}
 
@@ -68,8 +83,14 @@
 			var targets = _battlePlayer.InPlayCards.Where(c => c.BattleCardView.Collider != null).ToList();
 			var focusedObject = OldTouchControl.FindTouchPositionObject(targets.Select(c => c.BattleCardView.Collider.gameObject), camera);
 			var focusedCard = focusedObject == null ? null : targets.FirstOrDefault(c => c.BattleCardView.Collider.gameObject == focusedObject);
+			if (HoldFocus(focusedCard, targets, dt))
+			{
+				return NullVfx.GetInstance();
+			}
 			if (focusedCard == _focusedCard)
 			{
+				// Back on the card, or never off it: the next slip gets the full time again.
+				_offCardTime = 0f;
 				return NullVfx.GetInstance();
 			}
 			var vfx = SequentialVfxPlayer.Create();
@@ -78,11 +99,42 @@
 				vfx.Register(OnUnfocusTarget.GetAllFuncVfxResults(_focusedCard));
 			}
 			_focusedCard = focusedCard;
+			_offCardTime = 0f;
 			if (_focusedCard != null)
 			{
 				vfx.Register(OnFocusTarget.GetAllFuncVfxResults(_focusedCard));
 			}
 			return vfx;
+		}
+
+		/// <summary>
+		/// Whether the focused card keeps its focus although the drag is no longer over it. Another
+		/// card under the pointer always takes over at once, and a card that has left play or may
+		/// not evolve is not held.
+		/// </summary>
+		private bool HoldFocus(BattleCardBase pointedCard, IEnumerable<BattleCardBase> targets, float dt)
+		{
+			if (pointedCard != null || _focusedCard == null)
+			{
+				return false;
+			}
+			if (_offCardTime >= FocusHoldTime)
+			{
+				return false;
+			}
+			if (!targets.Contains(_focusedCard) || !CanPick(_focusedCard))
+			{
+				return false;
+			}
+			// Counted after the check, so one long frame cannot use up the whole hold by itself.
+			_offCardTime += dt;
+			return true;
+		}
+
+		/// <summary>Whether a release over the card picks it for the evolve.</summary>
+		private static bool CanPick(BattleCardBase card)
+		{
+			return card != null && card.IsOnField && card.SelfBattlePlayer.CanEvolution(card, false);
 		}
 
 		/// <summary>The drag ends once the button is let go, or when the turn has moved on.</summary>
@@ -96,7 +148,7 @@
 			_battlePlayer.PlayerBattleView.IsEvolutionStart = false;
 			var card = _focusedCard;
 			_focusedCard = null;
-			if (_isStopSelect || card == null || !card.IsOnField || !card.SelfBattlePlayer.CanEvolution(card, false))
+			if (_isStopSelect || !CanPick(card))
 			{
 				if (OnNotSelectTarget != null)
 				{
